The free-port search only knows about UDP. It looks at active UDP listeners and nothing else, so a service that wants a TCP port gets no help. It may also be handed a port that a TCP socket already holds.

The search also trusts the range it is given. Starting at port 0 makes it report failure even when ports 1 and up are free. A range that runs past 65535 can return a port number that cannot exist.

I want the same search for TCP, for both protocols together, and a way to ask whether one port is taken. All of these should stay within the valid port range. The current UDP search must otherwise keep answering as it does today.

Today `FindFreeUpdPort` builds an ascending sequence with `Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck)`. It asks `IPGlobalProperties` for `GetActiveUdpListeners()` and joins the two on the port number. It subtracts the matches with `Except` and takes `FirstOrDefault()`. Anything greater than zero is returned; otherwise it returns -1. An inline comment already admits the gap: only UDP listeners are checked, so a port in use by TCP can still come back as free.

That gap has two sides. Code that needs a free TCP port has no helper, even though the same listing of active sockets can answer the question. Code that wants one port number good for both a UDP and a TCP endpoint cannot get it either. Both answers rest on the same idea as the UDP search: walk the range and skip what the machine reports as held. So the natural shape is one search that takes the protocols to consider. The UDP entry point keeps its name and becomes a thin caller of it.

There are two range problems in the present lines. The first comes from the way "not found" is encoded. `FirstOrDefault()` yields 0 when nothing is left, and the code maps anything not greater than zero to -1. If the caller's range includes port 0, then 0 itself is usually not a UDP listener, so `Except` keeps it and it comes first. With `FindFreeUpdPort(0, 10)` the range is 0 through 9, the first surviving element is 0, and the method returns -1. It does so even when every one of ports 1 through 9 is free.

The second problem is the upper bound. With `FindFreeUpdPort(65530, 10)` the range is 65530 through 65539. If 65530 through 65535 happen to be held, the first survivor is 65536. That is not a port, and handing it to `UdpClient` would throw later and far from the cause. `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` already name the valid limits, so I filter the sequence to ports strictly above `MinPort` and at most `MaxPort`. For the two examples, the first call now returns the lowest of 1 through 9 that is not held. The second returns 65530 if it is free, and -1 if 65530 through 65535 are all held, instead of 65536.

I keep `Enumerable.Range` as the source. It validates its arguments at once, so a negative count or an overflowing range still throws the same `ArgumentOutOfRangeException` as before. The filter only narrows what a valid range yields. The `freePort > 0` test after the search remains correct, because 0 can now only mean that nothing survived.

For the protocol choice I want something a caller can combine, so a nested `[Flags]` enum with `Udp`, `Tcp` and `Any` fits. A plain bool or a separate method per combination would multiply entry points. `ProtocolType` from the sockets namespace is not a flags type and has dozens of irrelevant members. Nesting the enum in `Networking` keeps it beside the methods that take it. `FlagsAttribute` comes from `System`, which is already imported.

What counts as "in use" for TCP deserves care. `GetActiveTcpListeners()` covers listening sockets. Established and closing connections also hold their local port, and binding to such a port can fail depending on socket options. So the TCP branch also folds in `GetActiveTcpConnections()` by the port of each `LocalEndPoint`. The UDP branch stays exactly the listener list it is today, so the UDP search sees the same set of used ports as before.

Collecting the used ports into a `HashSet<int>` replaces the `Join` plus `Except` pair. With more than one source list, a set union is simpler than chaining joins. The search becomes `FirstOrDefault(p => !portsInUse.Contains(p))`, which walks the range once rather than twice. The order of the result is unchanged: the lowest port in the range that is not held. `HashSet` lives in `System.Collections.Generic` and `Select` in `System.Linq`, both already imported.

If a caller passes a `PortProtocol` value with no known flag set, for example a cast 0, there is nothing to check. The search would then return the first valid port regardless of use. That would be a silent wrong answer, so the helper that gathers used ports throws an `ArgumentException` naming `protocols` when no known flag is set. Putting the check there covers both public paths that reach it. `FindFreeUpdPort` always passes `Udp`, so existing callers never hit it.

Besides the search, I add a direct question: is this port taken? This is for a caller that wants to validate a configured port rather than search for one. It reuses the same gathering helper and defaults to `Any`, since "is anything on this port" is the usual intent. A port outside 1 through 65535 makes no sense to ask about. It gets an `ArgumentOutOfRangeException` rather than a quiet false, matching how `Enumerable.Range` treats bad arguments in the search.

The documentation needs mending along the way. The `FindFreeUpdPort` comment claims the return is `System.Int64`, but the method returns an int. It should say the port or -1. The inline remark about TCP being ignored now belongs in the remarks, together with a pointer to the TCP and combined searches. The existing example with `UdpClient` stays as it is.

Other code in the program probably relies on the UDP search returning the next port when one is bound. A test binds a port and expects `FindFreeUpdPort(port, 10)` to give `port + 1`. Since the UDP path still consults only UDP listeners and still returns the lowest free port, that stays true. Nothing else in the class calls the port search, so `IsServerOnline`, `GetLocalIpAddress` and `GetAllIpAddresses` are untouched.

A test should pin down several things. `FindFreeTcpPort` must skip a port held by a `TcpListener` that has been started. `FindFreePort` with `Any` must skip a port held by either kind of socket. `IsPortInUse` must report true for a bound port and throw for 0 and 65536. A range starting at 0 must no longer return -1 when port 1 is free. A range crossing 65535 must never return a value above it. The existing UDP expectation should keep passing unchanged.

@@ -10,6 +10,19 @@
 	public static class Networking {
 
 		private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// The transport protocols whose Local port usage can be checked.
+		/// </summary>
+		[Flags]
+		public enum PortProtocol {
+			/// <summary>Udp listeners.</summary>
+			Udp = 1,
+			/// <summary>Tcp listeners and the local end of tcp connections.</summary>
+			Tcp = 2,
+			/// <summary>Both udp and tcp.</summary>
+			Any = Udp | Tcp
+		}
 
 		/// <summary>
 		/// Servers the is online.
@@ -81,9 +94,11 @@
 		/// </summary>
 		/// <param name="startingAtPort">The port to start inclusive with.</param>
 		/// <param name="maxNumberOfPortsToCheck">The number of ports to check, beginning with the startingAtPort.</param>
-		/// <returns>System.Int64.</returns>
+		/// <returns>The first free port between 1 and 65535, or -1 if every port in the range is in use.</returns>
 		/// <remarks>
 		/// This code is intended to run on the server so the Local Active Ports are the ones that matter.
+		/// Only UDP listeners are checked, so a port used by TCP can still be returned; use
+		/// FindFreeTcpPort or FindFreePort when TCP matters.
 		/// </remarks>
 		/// <example>
 		///     UDPListener=new UdpClient(consts.FindFreeUpdPort(20000, 1000));
@@ -92,26 +107,88 @@
 		///     is (using a well known port) and then use that to speak with this server.
 		/// </example>
 		public static int FindFreeUpdPort(int startingAtPort, int maxNumberOfPortsToCheck) {
+			return FindFreePort(startingAtPort, maxNumberOfPortsToCheck, PortProtocol.Udp);
+		}
+
+		/// <summary>
+		/// Finds the first free Local tcp port within the specified range.
+		/// </summary>
+		/// <param name="startingAtPort">The port to start inclusive with.</param>
+		/// <param name="maxNumberOfPortsToCheck">The number of ports to check, beginning with the startingAtPort.</param>
+		/// <returns>The first free port between 1 and 65535, or -1 if every port in the range is in use.</returns>
+		/// <remarks>
+		/// Both listening sockets and the local end of tcp connections count as used.
+		/// </remarks>
+		public static int FindFreeTcpPort(int startingAtPort, int maxNumberOfPortsToCheck) {
+			return FindFreePort(startingAtPort, maxNumberOfPortsToCheck, PortProtocol.Tcp);
+		}
+
+		/// <summary>
+		/// Finds the first Local port within the specified range that is free for all of the given protocols.
+		/// </summary>
+		/// <param name="startingAtPort">The port to start inclusive with.</param>
+		/// <param name="maxNumberOfPortsToCheck">The number of ports to check, beginning with the startingAtPort.</param>
+		/// <param name="protocols">The protocols whose used ports are skipped.</param>
+		/// <returns>The first free port between 1 and 65535, or -1 if every port in the range is in use.</returns>
+		/// <example>
+		///     var port = Networking.FindFreePort(20000, 1000, Networking.PortProtocol.Any);
+		///     This returns a port that neither a udp listener nor a tcp socket currently holds.
+		/// </example>
+		public static int FindFreePort(int startingAtPort, int maxNumberOfPortsToCheck, PortProtocol protocols) {
 
 			//Create ascending sequence of Port Numbers over the range specified
-			IEnumerable<int> intRange = Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck);
-
-			//Get a list of all active endpoints...
-			IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-			// Only UDP listeners are checked, so a port used by TCP can still be returned.
-			var endpointInformation = ipGlobalProperties.GetActiveUdpListeners();
-
-			//Which of our ports are used already?
-			var portsInUse = intRange.Join(endpointInformation, p => p, used => used.Port, (p, used) => p);
-
-			//Subtract the used ports from our chosen range, and select the first one
-			var freePort = intRange.Except(portsInUse).FirstOrDefault();
+			//Ports outside 1..65535 can never be bound, so they are dropped from the range
+			IEnumerable<int> intRange = Enumerable.Range(startingAtPort, maxNumberOfPortsToCheck)
+				.Where(p => p > IPEndPoint.MinPort && p <= IPEndPoint.MaxPort);
+
+			//Which ports are used already by the requested protocols?
+			var portsInUse = GetPortsInUse(protocols);
+
+			//Skip the used ports in our chosen range, and select the first one
+			var freePort = intRange.FirstOrDefault(p => !portsInUse.Contains(p));
 
 			//If we found it, return it otherwise error condition...
 			if (freePort > 0)
 				return freePort;
 			else
 				return -1;
+		}
+
+		/// <summary>
+		/// Checks whether a Local port is currently held by a socket of the given protocols.
+		/// </summary>
+		/// <param name="port">The port to check, between 1 and 65535.</param>
+		/// <param name="protocols">The protocols to check, by default both udp and tcp.</param>
+		/// <returns><c>true</c> if the port is in use; otherwise <c>false</c>.</returns>
+		public static bool IsPortInUse(int port, PortProtocol protocols = PortProtocol.Any) {
+			if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+
+			return GetPortsInUse(protocols).Contains(port);
+		}
+
+		/// <summary>
+		/// Gets the Local ports currently held by sockets of the given protocols.
+		/// </summary>
+		/// <param name="protocols">The protocols to collect.</param>
+		/// <returns>The set of used port numbers.</returns>
+		private static HashSet<int> GetPortsInUse(PortProtocol protocols) {
+			if ((protocols & PortProtocol.Any) == 0)
+				throw new ArgumentException("At least one protocol must be specified.", nameof(protocols));
+
+			//Get a list of all active endpoints...
+			IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+			var portsInUse = new HashSet<int>();
+
+			if ((protocols & PortProtocol.Udp) != 0)
+				portsInUse.UnionWith(ipGlobalProperties.GetActiveUdpListeners().Select(used => used.Port));
+
+			if ((protocols & PortProtocol.Tcp) != 0) {
+				portsInUse.UnionWith(ipGlobalProperties.GetActiveTcpListeners().Select(used => used.Port));
+				portsInUse.UnionWith(ipGlobalProperties.GetActiveTcpConnections().Select(connection => connection.LocalEndPoint.Port));
+			}
+
+			return portsInUse;
 		}
 
 
